The charger class reports AC presence, PSID validity and two design power figures, dynamic and static, but only as separate readings. Code that wants to know whether the attached charger can carry a given load has to combine them itself and decide what to do when the dynamic figure is zero.

We want the class to give one design power figure, using the static one when the dynamic one is not positive, and a yes or no answer for a required power. A required power of zero or less should be rejected. Failed readings should still surface as exceptions, and existing readings must not change.

Today every member here is a single reading. GetDesignPowerDynamic, GetDesignPowerStatic, IsPsidValid and GetAcPresent each send their own name through Execute, take the first object and cast it. That is fine for showing raw values, but nothing ties them together. The practical question about a charger is whether it can carry a certain load, and that takes all four: power has to be present, the PSID has to be valid, and the design power has to be large enough.

The awkward part is that there are two power figures and nothing here says which one to trust. A caller that looks only at the dynamic one has no usable number when it comes back as zero, even if the static one is good. I can't tell from this class when a zero occurs; probably it depends on the platform or the source that answers. The type is a plain int, though, so the value is possible and each caller has to invent its own rule for it.

I'll put the rule in one method, GetDesignPower. It reads the dynamic figure, returns it if it is above zero, and otherwise returns the static figure as it stands. On top of that goes CanSupply, which takes the required power and returns true only if AC is present, the PSID is valid and GetDesignPower reaches the requirement. Keeping the two apart lets a caller that only wants to display a wattage use the first alone.

I considered multiplying design voltage by design current, since the header names both as readings. I'm leaving that out: it rests on the units of both values and on a scale factor, and nothing in this class states them. Comparing one power figure with another only needs them to share a unit. That the dynamic and static figures do is probable from their names, but it should be checked against the handlers before anyone relies on the fallback.

Take AC present, a valid PSID, a dynamic figure of 0, a static figure of 65 and a required power of 60. Under the present lines a caller comparing GetDesignPowerDynamic with 60 gets false. With the new methods GetDesignPower gives 65 and CanSupply(60) gives true. With a dynamic figure of 90 and a requirement of 130, GetDesignPower gives 90 without asking for the static value, and CanSupply gives false.

A requirement of zero or less needs a decision. If both figures were 0, a requirement of 0 would pass the comparison and the answer would be yes from a charger whose power is unknown. I'd rather throw ArgumentOutOfRangeException before anything is read. With a positive requirement, a design power of zero or below can never satisfy it. The checks also short-circuit: without AC the PSID and power are not queried, and with an invalid PSID the power is not queried.

I don't want to hide failures. An empty result still makes First throw InvalidOperationException and a wrong boxed type still throws InvalidCastException, and both new methods let these through, so a dynamic reading that throws does not trigger the fallback. Returning false there would confuse "too weak" with "could not find out". The header says that each method passes its own name to Execute, which stops being true for the combined ones, so that comment has to be reworded too.

The existing readings keep their names and bodies, and so does the constructor, which A3ChargerRequestHandler calls before returning the object in a List<object>. The new methods live on the class and not on ICharger, so a caller holding only the interface has to use the concrete type; widening the interface could break other implementers. Tests should pin down a positive dynamic figure winning over the static one, the fallback at 0 and at a negative value, equality counting as enough, false for missing AC or an invalid PSID, and rejection of 0 and -1.

@@ -1,9 +1,12 @@
 /*
  * Reads charger data: status bits, ID, design voltage, current and power, manufacture date, serial
- * number, PSID validity and AC presence. Each method passes its own name and the instance set to
+ * number, PSID validity and AC presence. Each reading passes its own name and the instance set to
  * Execute on the handler at the given linked-list node. It then casts the first returned object to
  * its declared type. A boxed value of another type throws InvalidCastException, and an empty
  * result makes First throw InvalidOperationException.
+ *
+ * GetDesignPower and CanSupply send no request under their own names. They combine the readings
+ * above, and an exception from any reading they take reaches the caller.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,17 @@
         /// <inheritdoc/>
         public int GetDesignPowerDynamic() => (int)Handlers.Value.Execute(Handlers, Instances, nameof(GetDesignPowerDynamic)).First();
 
+        /// <summary>
+        /// Gives a single design power figure for the charger. The dynamic figure is used when it
+        /// is positive; otherwise the static figure is read and returned as it is.
+        /// </summary>
+        /// <returns>The design power, in the unit of the reading it is taken from.</returns>
+        public int GetDesignPower()
+        {
+            int dynamicPower = GetDesignPowerDynamic();
+            return dynamicPower > 0 ? dynamicPower : GetDesignPowerStatic();
+        }
+
         /// <inheritdoc/>
         public DateTime GetManufactureDate() => (DateTime)Handlers.Value.Execute(Handlers, Instances, nameof(GetManufactureDate)).First();
 
@@ -56,6 +70,9 @@
         public int GetSerialNumber() => (int)Handlers.Value.Execute(Handlers, Instances, nameof(GetSerialNumber)).First();
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// <see cref="GetDesignPower"/> falls back on this figure when the dynamic one is not positive.
+        /// </remarks>
         public int GetDesignPowerStatic() => (int)Handlers.Value.Execute(Handlers, Instances, nameof(GetDesignPowerStatic)).First();
 
         /// <inheritdoc/>
@@ -63,5 +80,22 @@
 
         /// <inheritdoc/>
         public bool GetAcPresent() => (bool)Handlers.Value.Execute(Handlers, Instances, nameof(GetAcPresent)).First();
+
+        /// <summary>
+        /// Tells whether the attached charger can carry the given load: AC is present, the PSID is
+        /// valid and the design power is at least the required power. Reading stops at the first
+        /// condition that fails.
+        /// </summary>
+        /// <param name="requiredPower">The load, in the unit of <see cref="GetDesignPower"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The required power is zero or less.</exception>
+        public bool CanSupply(int requiredPower)
+        {
+            if (requiredPower <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredPower), requiredPower, "The required power must be positive.");
+            }
+
+            return GetAcPresent() && IsPsidValid() && GetDesignPower() >= requiredPower;
+        }
     }    
 }
